A hired mercenary cannot be hurt. It has a hit-point value and a per-contact harm value, but neither is ever used: enemies can stand against it indefinitely and it keeps fighting until its hire time runs out. Guarding should carry some risk. While an enemy stays in contact, the mercenary should lose hit points at the existing stay-harm rate. When they run out, it should fall: smoke, a short parting line, no further movement or swings, and removal shortly after. Other scripts should also be able to damage it and read its remaining hit points.

Right now the mercenary has a private `hp` initialised to 10 and a `stayHarm` of 0.1 exposed through `StayHarm`, yet nothing ever reads `hp` and nothing ever applies `StayHarm`. The only contact handling is in the two collision callbacks. When an object tagged "Enemy" enters or stays in contact, they call `EndTweener()`, which stops the current movement tween. So an enemy touching the mercenary only interrupts its walk. The mercenary's single way out is the lifetime branch in `move()`, which fires once `timer` passes `MercenaryTime`. It is effectively invulnerable.

The names suggest the intent. `stayHarm` is harm applied while something stays in contact, and `hp` is the pool it should drain. `OnCollisionStay2D` already identifies the enemy contacts, so the natural source of damage is already there. The gap is a damage entry point, a death path and a guard that makes death happen once.

For the entry point I want a public `TakeDamage(float harm)`. It returns early for non-positive harm and once the mercenary has fallen or started leaving. Otherwise it subtracts `harm` from `hp` and, at zero or below, clamps `hp` to 0 and calls a private `Die()`. Making it public matters. Other code probably wants to hurt mercenaries too: the soldier scripts already check collisions for a `Mercenary` component, so they may want to hit it directly later. A public method gives them one place to do that without touching the field. I also expose `Hp` as a read-only property and `IsDead` as a read-only flag, so UI or other scripts can react without being able to set hit points past the death logic.

I could subtract `StayHarm` directly inside `OnCollisionStay2D` and check for zero there. That would duplicate the death check the moment a second damage source appears, and it would leave no way for other scripts to deal damage. Routing everything through one method keeps the clamp, the once-only guard and the call to `Die()` in one spot.

`Die()` sets `isDead` first so nothing re-enters. It clears `AttackEnemyObj`, stops the weapon swing, calls `EndTweener()` to halt movement, and plays the same `Die_smoke` effect the lifetime expiry uses. It then shows a short dialog line through `SpeakDialogManage` and schedules `Destroy(gameObject, 1)`. This mirrors the farewell path on purpose: same effect, same one-second grace, only the text differs, so both ways of leaving look consistent.

For the swing, `DoTweenerRotate` keeps the rotation tween in `tweenerRotate` as two Yoyo loops. If the mercenary dies mid-swing and I only stop updating, the tween finishes on its own, which looks odd on a fallen character. I call `tweenerRotate.Kill(true)` when it exists. Completing on kill should snap it to its end state, and with an even yoyo loop count that is the rest rotation, so the weapon does not stay frozen at an angle.

Once dead, the mercenary must stop acting. `Update` currently calls `move()` whenever `IsWaitCoroutineComplete` is true. I extend that condition with `!isDead`. Without it, during the second before destruction `move()` would keep chasing, calling `UseWeapon` and starting fresh swings, and could pick a new target and shout "受死！" over its own death line. Gating `Update` also stops the lifetime `timer` from advancing, so the farewell branch cannot fire after a death.

The reverse overlap needs handling too. When the lifetime expires, the code resets `timer`, shows the farewell and destroys the object after one second. During that second the mercenary still moves and can still be touched by enemies. If its hit points ran out then, both the farewell and the death line would appear. I add an `isLeaving` flag, set right after `timer = 0` in the expiry branch, and `TakeDamage` ignores hits while it is set. Movement during the farewell second stays exactly as it is today, because `Update` only checks `isDead`. The existing comment about resetting the timer stays true, and I add a line explaining the new flag next to it.

The damage source is one `TakeDamage(StayHarm)` call in `OnCollisionStay2D`, after the existing `EndTweener()` in the enemy branch. I leave `OnCollisionEnter2D` alone. Contact that persists produces stay callbacks on following physics steps, and adding harm on enter as well would give a bonus hit on first touch that `StayHarm` does not describe. The "Tilemap" early return only exists in the enter handler, and the stay handler already filters by the "Enemy" tag, so walls cannot hurt the mercenary.

Here is an example with the defaults, `hp` 10 and `StayHarm` 0.1. Today, one enemy pressed against the mercenary for any length of time leaves `hp` at 10, and the mercenary leaves only after 100 seconds of active frames. With the new lines, each stay callback removes 0.1, so 100 callbacks bring it to zero. At Unity's usual fixed step of 0.02 seconds (probably this project's setting, which I have not confirmed) that is about two seconds of continuous contact. Each touching enemy gets its own callback, so two enemies pressed in at once take roughly half that.

The second example is a hit during the farewell. Suppose `timer` has just passed `MercenaryTime` and `hp` is 0.05. Under the new lines `isLeaving` is already true, so the next stay callback returns early, `hp` stays 0.05, and only the farewell line and smoke appear before destruction. Without the flag, that callback would have triggered `Die()` and a second puff of smoke with a second line.

Floating point is the remaining edge case. Repeatedly subtracting 0.1 from 10 will not land exactly on 0, which is why the check is `hp <= 0` rather than equality and why I clamp to 0 before dying, so `Hp` never reports a small negative value. Harm of zero or less is ignored. That makes `StayHarm = 0` a clean way to restore the old invulnerable behaviour through the `StayHarm` setter, and negative values cannot be used to heal through this path. I also mark `hp` with `[SerializeField]`, like `moveTime` and `mercenaryTime`, so designers can tune toughness per prefab without code.

Nothing outside these regions needs to change. The `Mercenary` tag assignment and the soldier collision check only rely on the component existing, and that stays true until the delayed destroy, same as with the farewell today. The public names already in the file keep their meaning.

A test should pin down that `TakeDamage` lowers `Hp` by the given amount and that `Hp` never goes below zero. Reaching zero should set `IsDead` exactly once and schedule destruction, and further calls should leave `Hp` unchanged. After the lifetime expiry has set its flag, damage should have no effect. With `StayHarm` at 0 the mercenary should stay at full hit points however long an enemy touches it.

@@ -19,7 +19,19 @@
     /// 警戒距离
     /// </summary>
     public float CautionScope = 2;
+    /// <summary>
+    /// 生命值，被敌人贴身时按 StayHarm 扣减，归零后佣兵倒下
+    /// </summary>
+    [SerializeField]
     private float hp = 10;
+    /// <summary>
+    /// 已倒下，不再行动也不再受伤
+    /// </summary>
+    private bool isDead;
+    /// <summary>
+    /// 雇佣时间已到，正在告别
+    /// </summary>
+    private bool isLeaving;
 
 
     private float stayHarm = 0.1f;
@@ -76,6 +88,28 @@
 
 
 
+    /// <summary>
+    /// 当前生命值，只读；扣血请调用 TakeDamage
+    /// </summary>
+    public float Hp
+    {
+        get
+        {
+            return hp;
+        }
+    }
+
+    public bool IsDead
+    {
+        get
+        {
+            return isDead;
+        }
+    }
+
+    /// <summary>
+    /// 敌人贴身时每次物理碰撞回调造成的伤害
+    /// </summary>
     public float StayHarm
     {
         get
@@ -134,7 +168,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (IsWaitCoroutineComplete)
+        // A fallen mercenary stops moving, attacking and counting its lifetime.
+        if (IsWaitCoroutineComplete && !isDead)
         {
             move();
         }
@@ -151,6 +186,9 @@
         if (timer > MercenaryTime)
         {
             timer = 0;
+            // A mercenary that is saying goodbye can no longer be worn down, so the farewell
+            // and the fall never play together.
+            isLeaving = true;
             GameManage.Instance.GetComponent<EffectManage>().createEffect(Effect.EffectTypeEnum.Die_smoke, gameObject.transform.position);
             GameManage.Instance.GetComponent<SpeakDialogManage>().CreateSpeakDialog(this.gameObject, new List<string>() { "合作愉快！有缘再见" }, false);
             Destroy(gameObject, 1);
@@ -224,6 +262,44 @@
         DoTweenerRotate(new Vector3(0, 0, 90), 0.25f);
     }
 
+    /// <summary>
+    /// 受到伤害，生命值归零时倒下
+    /// </summary>
+    /// <param name="harm">伤害值，小于等于0时忽略</param>
+    public void TakeDamage(float harm)
+    {
+        // Ignores non-positive harm and any hit after the mercenary has fallen or started its
+        // farewell, so the fall plays at most once.
+        if (isDead || isLeaving || harm <= 0)
+        {
+            return;
+        }
+        hp -= harm;
+        if (hp <= 0)
+        {
+            hp = 0;
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// 倒下：停止行动与挥砍，冒烟喊话后一秒销毁
+    /// </summary>
+    private void Die()
+    {
+        isDead = true;
+        AttackEnemyObj = null;
+        // Completing the swing returns the weapon to its rest rotation after the two Yoyo loops.
+        if (tweenerRotate != null)
+        {
+            tweenerRotate.Kill(true);
+        }
+        EndTweener();
+        GameManage.Instance.GetComponent<EffectManage>().createEffect(Effect.EffectTypeEnum.Die_smoke, gameObject.transform.position);
+        GameManage.Instance.GetComponent<SpeakDialogManage>().CreateSpeakDialog(this.gameObject, new List<string>() { "撑不住了，先撤了！" }, false);
+        Destroy(gameObject, 1);
+    }
+
 
 
     /// <summary>
@@ -295,6 +371,8 @@
         if (other.gameObject.tag == "Enemy")
         {
             EndTweener();
+            // Each physics step an enemy stays in contact costs StayHarm hit points.
+            TakeDamage(StayHarm);
 
         }
     }
